The update tests only ever serve a sound archive, or a feed address where nothing listens at all. Two failures in between are never exercised. In one, the feed answers and names a newer version, but its zip is not a valid archive. In the other, the zip is simply absent. Both the update script and the GUI bridge should fail cleanly in these cases. The installed version must stay at 1.0.0, and a later healthy feed must still install. The feed helper needs a way to serve such broken feeds so these outcomes can be pinned down.

Right now `Feed` does one thing. It zips every top-level entry of release 1.0.0 under the requested version. It writes a `latest.json` naming that version, starts a python `http.server` on a free loopback port, waits until it accepts connections and points `current.json` at it. Every feed a test can build is therefore a healthy one. The only failure the suite can provoke is "no server at all", by pointing `SetFeed` at an unused port from `FreePort`. That covers a connection error but nothing after it.

There are two realistic failures between "server down" and "update installed". In the first, `latest.json` announces 1.0.1, but the `1.0.1.zip` it leads to is damaged: truncated, or not an archive at all. In the second, the version is announced but its archive was never uploaded, so the server answers 404. Both reach the script after it has already decided an update is due. That is exactly the point where a careless script could bump `current.json` before extracting, or leave a half-made release folder that a later run mistakes for a finished one. None of the present tests would notice either mistake.

I want `Feed` to be able to serve these broken feeds. The smallest fit is an optional parameter saying what goes at the zip's address. I am making it a small enum with three values: the real release, a corrupt file, or nothing. A boolean would only cover one of the two cases. A raw string of zip content would push the "write garbage" detail into every test and make the missing case awkward to express.

The enum has to be public. xUnit theories take it as a parameter, and a public test method on a public class cannot have a parameter of a less accessible nested type. The default is the real release, so `Installed()` and every existing `Feed(version)` call keep building exactly the feed they build today.

Inside `Feed` the zip path becomes a local, because the delete and two branches now use it. Only the release branch runs `python3 -m zipfile -c`. The corrupt branch writes a short line of plain text to the zip path, which has no zip structure at all. The missing branch writes nothing, so `http.server` answers 404 for it. `latest.json` is written in all three cases, because the whole point is that the feed still announces the version.

One edge matters for the missing case. A test may call `Feed` twice in the same copy, and the feed folder is shared, so an earlier sound zip of the same version could still be lying there. I delete the zip path before deciding what to write. `File.Delete` on a file that does not exist does not throw, and the folder exists because `CreateDirectory` just returned it.

For example, `Feed("1.0.1")` behaves as before: a real `1.0.1.zip` built from release 1.0.0 and `latest.json` saying 1.0.1. `Feed("1.0.1", Archive.Corrupt)` gives the same `latest.json`, but `1.0.1.zip` holds the text "not a zip archive". `Feed("1.0.1", Archive.Missing)` gives the same `latest.json` and no zip at all. In each case `current.json` ends up as version 1.0.0 with the new loopback feed, just as today.

The first new test is a theory over the corrupt and missing archives. It runs the script with `-UpdateOnly`, expects a non-zero exit, and expects `current.json` to be byte for byte what it was before the run. This is the same comparison the same-version test already uses. It also checks that no `ElroVia.exe` exists in the 1.0.1 release folder. I am deliberately not asserting that the folder itself is absent. A script may reasonably create it before extracting, and the contract worth pinning is that nothing runnable is left there, not how the script stages its work.

The second new test covers recovery. It first runs against a corrupt feed and expects failure, then calls `Feed("1.0.1")` again. That rebuilds a sound zip in the same feed folder, overwrites `latest.json`, starts a second server and resets `current.json` via `SetFeed`. The next `-UpdateOnly` run must exit 0, print the "DORVIRO: downloading 1.0.1..." line the install test already expects, put `ElroVia.exe` into release 1.0.1 and record version 1.0.1. This catches a script that treats leftovers from a failed attempt as an installed release, or refuses to retry a version it once failed on.

The second `Feed` call in that test starts a second server, so `started` then holds two servers and no GUI. The comment on `started` describes the indexing for the single-`Feed` case, so I extend it to say each `Feed` call adds one server. Nothing in the recovery test indexes into the list, so its indexing is unaffected. `Dispose` already kills every tracked process, so both servers are cleaned up.

The bridge theory gains an `archive` parameter and two rows: 1.0.1 with a corrupt archive and 1.0.1 with a missing one, both expecting "error". The existing rows pass `Archive.Release` explicitly. I pass every argument in the `InlineData` rather than relying on optional theory parameters, which keeps the rows uniform. The null-version row still uses `SetFeed` with a free port and ignores the archive value.

In that theory I also add a check that every outcome other than "installed" leaves `current.json` at version 1.0.0. For "current" this already holds, because `before` equals `Current()` in the same-version script test. For the error rows, including the old no-server row, it pins the same no-damage contract through the GUI path. The check reads the `version` property through `JsonDocument`, as the install test does, rather than comparing whole strings. That keeps it independent of how the script formats the file when it leaves it alone.

The comment at the top of the file says `Feed` zips the copy's own release under a chosen version. That is no longer the whole story, so I mend it to say the feed can also serve a corrupt zip or none. The comment above `Feed` itself also describes only the sound case and gets the same treatment. No other helper changes. `Until`, `Update`, `Gui`, `Installed` and the restart tests all keep their behaviour, and every existing `Feed` call still compiles and builds the identical feed.

@@ -2,8 +2,9 @@
  * Copies the built out/ tree into a fresh temp folder, replaces release 1.0.0's game launcher with
  * a shell script that records its arguments and pid, then runs ElroVia.exe, DORVIRO.exe and the
  * DORVIRO.ps1 update script as child processes. Feed zips the copy's own release under a chosen
- * version and serves it from a local python http.server, with current.json pointing at it, so
- * updates install from loopback only. The GUI tests read the bridge address from the rewritten
+ * version, or serves a corrupt zip or none at all in its place, from a local python http.server,
+ * with current.json pointing at it, so updates install from loopback only. The GUI tests read the
+ * bridge address from the rewritten
  * launcher.html and poll its check, status and restart endpoints through Until. Dispose kills the
  * recorded launcher pids and the tracked processes, then deletes the copy.
  */
@@ -35,9 +36,14 @@
     readonly string root = Path.Combine(Path.GetTempPath(), "dorviro-test-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// Tests index into this list: when Feed runs first, its server is element 0 and the GUI is
-    /// element 1; otherwise the GUI is element 0.
+    /// element 1; otherwise the GUI is element 0. Each Feed call adds one server.
     /// </summary>
     readonly List<Process> started = new List<Process>();
+    /// <summary>
+    /// What Feed puts at the version's zip address: the copy's release 1.0.0, a file that is no
+    /// zip at all, or nothing, so the server answers 404.
+    /// </summary>
+    public enum Archive { Release, Corrupt, Missing }
 
     public LauncherTests()
     {
@@ -94,13 +100,22 @@
     /// </summary>
     void SetFeed(string feed) { File.WriteAllText(Path.Combine(root, "current.json"), "{\"version\": \"1.0.0\", \"feed\": \"" + feed + "\"}"); }
 
-    // Serves the copy's release 1.0.0 as the given version from a feed of its own.
-    void Feed(string version)
+    // Serves the copy's release 1.0.0 as the given version from a feed of its own; archive makes
+    // the zip corrupt or leaves it out while latest.json still names the version.
+    void Feed(string version, Archive archive = Archive.Release)
     {
         string feed = Directory.CreateDirectory(Path.Combine(root, "feed")).FullName;
+        string zip = Path.Combine(feed, version + ".zip");
+        // An earlier Feed of this version may have left its zip behind, which Missing must not
+        // serve.
+        File.Delete(zip);
         // Archives every top-level entry of release 1.0.0, so the zip reproduces that release
         // under the new version number.
-        Run("python3", new[] { "-m", "zipfile", "-c", Path.Combine(feed, version + ".zip") }.Concat(Directory.GetFileSystemEntries(Release("1.0.0"))).ToArray()).WaitForExit();
+        if (archive == Archive.Release)
+            Run("python3", new[] { "-m", "zipfile", "-c", zip }.Concat(Directory.GetFileSystemEntries(Release("1.0.0"))).ToArray()).WaitForExit();
+        // Plain text with no zip structure, which the update must refuse to install.
+        else if (archive == Archive.Corrupt)
+            File.WriteAllText(zip, "not a zip archive\n");
         File.WriteAllText(Path.Combine(feed, "latest.json"), "{\"version\": \"" + version + "\"}");
         int port = FreePort();
         started.Add(Run("python3", "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", feed));
@@ -209,17 +224,52 @@
     }
 
     [Theory]
-    [InlineData("1.0.1", "installed")]
-    [InlineData("1.0.0", "current")]
-    [InlineData(null, "error")]
-    public void BridgeCheckRunsTheUpdateAndReportsItsOutcome(string version, string outcome)
-    {
-        // A null version points the feed at a port with no server, which should end in error.
-        if (version != null) Feed(version); else SetFeed("http://127.0.0.1:" + FreePort() + "/");
+    [InlineData(Archive.Corrupt)]
+    [InlineData(Archive.Missing)]
+    public void UpdateScriptFailsOnABrokenArchiveAndKeepsTheCurrentRelease(Archive archive)
+    {
+        // The feed answers and names 1.0.1, but its zip is unreadable or absent.
+        Feed("1.0.1", archive);
+        string before = Current();
+        Assert.NotEqual(0, Update("-UpdateOnly").Item1);
+        // The version stays 1.0.0 and nothing runnable lands in the new release folder.
+        Assert.Equal(before, Current());
+        Assert.False(File.Exists(Path.Combine(Release("1.0.1"), "ElroVia.exe")));
+    }
+
+    [Fact]
+    public void UpdateScriptInstallsOnceTheFeedIsMendedAfterAFailure()
+    {
+        Feed("1.0.1", Archive.Corrupt);
+        Assert.NotEqual(0, Update("-UpdateOnly").Item1);
+        // A fresh feed now serves a sound zip of the same version; whatever the failed run left
+        // behind must not stop the install.
+        Feed("1.0.1");
+        (int code, string output) = Update("-UpdateOnly");
+        Assert.Equal(0, code);
+        Assert.Contains("DORVIRO: downloading 1.0.1...", output);
+        Assert.True(File.Exists(Path.Combine(Release("1.0.1"), "ElroVia.exe")));
+        Assert.Equal("1.0.1", JsonDocument.Parse(Current()).RootElement.GetProperty("version").GetString());
+    }
+
+    [Theory]
+    [InlineData("1.0.1", "installed", Archive.Release)]
+    [InlineData("1.0.0", "current", Archive.Release)]
+    [InlineData("1.0.1", "error", Archive.Corrupt)]
+    [InlineData("1.0.1", "error", Archive.Missing)]
+    [InlineData(null, "error", Archive.Release)]
+    public void BridgeCheckRunsTheUpdateAndReportsItsOutcome(string version, string outcome, Archive archive)
+    {
+        // A null version points the feed at a port with no server, which should end in error;
+        // archive is then ignored.
+        if (version != null) Feed(version, archive); else SetFeed("http://127.0.0.1:" + FreePort() + "/");
         string bridge = Gui();
         Assert.Equal(Status("checking"), Get(bridge + "check"));
         Until(() => Get(bridge + "status") != Status("checking"));
         Assert.Equal(Status(outcome), Get(bridge + "status"));
+        // Every outcome but an install must leave the recorded version at 1.0.0.
+        if (outcome != "installed")
+            Assert.Equal("1.0.0", JsonDocument.Parse(Current()).RootElement.GetProperty("version").GetString());
     }
 
     [Fact]
